Every unit that takes damage tilts by the same fixed amounts: Guarimbero units 8 degrees per hit up to 20, Enemy units 7 degrees down to -20. Designers need to set the per-hit tilt and the limit for each unit in the Inspector, including turning tilting off.

Today ReallyHurts picks a rotation from literals in its body. For a Guarimbero it adds 8 * intensity to z, but not past 20, so it rotates 20 - z instead. For an Enemy it first folds eulerAngles.z into -180..180, then subtracts 7 * intensity, but not below -20. These numbers suit the standard soldier sprites. Anything else tagged that way, such as a larger unit that should barely budge or one that should not tilt at all, gets the same sway, and the only way to change that is to edit the class. Other knobs on this component, like full_hurt and the audio fields, are already public fields set per instance, so the tilt amounts should be too.

I plan to add three public floats: max_tilt (default 20), guarimbero_tilt (default 8) and enemy_tilt (default 7). The two branches will use them in place of the literals, each computing a local step = tilt * intensity. I am keeping the tag branches as they are rather than merging them into one signed tilt. The Enemy branch does its own angle folding, and the two defaults differ, so a single field would change behaviour. With these defaults, every existing prefab, and every instance added through AddComponent<Hurt>, behaves exactly as before.

For example, take a Guarimbero at z = 15 hit with intensity 1. It computes 15 + 8 = 23, which is not below 20, so it rotates 5 to reach 20, the same as now. With max_tilt set to 10 and the unit upright, 0 + 8 < 10, so it rotates 8. The next full hit rotates only 2. An Enemy at z = -15 with intensity 1 still rotates -5. Setting max_tilt to 0 disables tilting. The Guarimbero test 0 + step < 0 fails, so the angle is 0 - 0. The Enemy test 0 - step > -0 fails for any positive intensity, so the angle is -0 - 0. PaintHurt and CleanHurt still ease back to identity and need no change.

The class summary and the inline comments quote 20, 8 and 7 as fixed, so I will reword them to name the fields and say the worked examples use the defaults. A test should check that the default values give the current angles for the z = ±15 examples, and that max_tilt = 0 leaves the rotation untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows damage feedback. ReallyHurts computes an intensity, tints every child sprite, tilts
-/// Guarimbero units up to 20 degrees and Enemy units down to -20, and plays a clip whose volume
+/// Guarimbero units up by guarimbero_tilt per full hit to at most max_tilt degrees and Enemy
+/// units down by enemy_tilt per full hit to at most -max_tilt, and plays a clip whose volume
 /// follows intensity. It then restarts PaintHurt, which eases colour and rotation back and ends
 /// with CleanHurt. StopAllCoroutines runs first, so a new hit replaces the fade in progress.
 /// </summary>
@@ -12,6 +13,11 @@
 	private SpriteRenderer[] sprites;
 	private Color color_lerp;
 	public bool full_hurt;
+	// Tilt limit in degrees for both tags; 0 disables tilting.
+	public float max_tilt = 20f;
+	// Degrees a Guarimbero tilts up, and an Enemy tilts down, on a hit of intensity 1.
+	public float guarimbero_tilt = 8f;
+	public float enemy_tilt = 7f;
 	public AudioSource audioSrc;
 	public AudioClip[] audioClips;
 	private int audioIndex;
@@ -65,17 +71,19 @@
 			PaintSprites(color_lerp);
 			if (gameObject.tag == "Guarimbero")
 			{
-				// At z = 15 with intensity 1, 15 + 8 reaches 20, so it rotates only 5 and stops at
-				// 20.
-				float angle = transform.eulerAngles.z + 8 * intensity < 20 ? 8 * intensity : 20 - transform.eulerAngles.z;
+				// With the defaults, at z = 15 and intensity 1, 15 + 8 reaches 20, so it rotates
+				// only 5 and stops at 20.
+				float step = guarimbero_tilt * intensity;
+				float angle = transform.eulerAngles.z + step < max_tilt ? step : max_tilt - transform.eulerAngles.z;
 				gameObject.transform.Rotate(new Vector3(0, 0, angle));
 			}
 			else if (gameObject.tag == "Enemy")
 			{
 				// An upright enemy reads 0, not 360, so the angle is taken as -180..180 first.
 				float z = transform.eulerAngles.z > 180 ? transform.eulerAngles.z - 360 : transform.eulerAngles.z;
-				// At z = -15 with intensity 1, -22 passes -20, so it rotates only -5.
-				float angle = z - 7 * intensity > -20 ? -7 * intensity : -20 - z;
+				// With the defaults, at z = -15 and intensity 1, -22 passes -20, so it rotates only -5.
+				float step = enemy_tilt * intensity;
+				float angle = z - step > -max_tilt ? -step : -max_tilt - z;
 				gameObject.transform.Rotate(new Vector3(0, 0, angle));
 			}
 		}
